The twelve-month date picker can only be used with the mouse. When it opens, focus sits on the Close button, so pressing Enter shuts the picker without a date. Moving around the calendar with the arrow keys never produces a pick, and Escape does nothing at all. Keyboard users who enter dates into the range fields cannot choose a day without reaching for the mouse.

Enter on the calendar should pick the highlighted day exactly as a click does, and Escape should close the picker with no date. The on-screen hint should say that the keyboard works.

Today the picker hands back a date only from the DateSelected event of monthCalendar1. That event belongs to mouse selection. Arrow-key movement inside a MonthCalendar changes the selection, but it raises DateChanged, not DateSelected. Nothing in the form reacts to Enter. The form also has no CancelButton, so Escape is not wired to clsbtn, even though clsbtn carries DialogResult.Cancel. Focus order makes this worse: clsbtn has TabIndex 0 and the calendar has TabIndex 1. The Close button therefore starts with focus, and a user who opens the picker and presses Enter just closes it with caldate empty.

Here is a concrete case. The picker opens with today highlighted, say 03/09/2024, and the user presses Enter. Under the present lines the focused Close button is clicked, caldate stays "", and the caller keeps its old text. Suppose the user first tabs into the calendar, presses Down to reach 03/16/2024, then presses Enter. Nothing happens, and the form stays open. Escape at any point also does nothing. Under the new lines, Enter at open gives caldate "03/09/2024". Down followed by Enter gives "03/16/2024". Escape closes the form with caldate "", which matches the Close button.

I want the keyboard pick to produce the exact same text as a click, so I move the body of monthCalendar1_DateSelected into one private method, pickday. The click handler and the key path both call it. That keeps a single place that reads SelectionStart, trims it to Date, and formats it as MM/dd/yyyy with the invariant culture before closing. Range behaviour stays the same: with a range selected, only its first day is used. The comment that says so moves along with the code.

To catch Enter I override ProcessCmdKey on the form rather than hooking KeyDown on the calendar. Enter is not an input key for most controls, and whether a child's KeyDown sees it depends on dialog-key processing. ProcessCmdKey runs early and bubbles from the focused control up to the form, so it sees Enter reliably. I act only when keyData is exactly Keys.Enter and monthCalendar1.ContainsFocus. The exact comparison leaves modified combinations such as Shift+Enter alone. The focus check means Enter on the Close button still presses Close, as a user would expect from a focused button. In every other case I fall through to base.ProcessCmdKey, so other keys behave as before. The override returns true after picking, so the key is not also passed on to the calendar while the form is closing.

For Escape, the natural hook is the form's CancelButton. I set it to clsbtn in the form section of InitializeComponent, next to the other form properties. Escape then performs a click on clsbtn, which runs clsbtn_Click: caldate is cleared and the form closes. That path is identical to pressing the button. I am deliberately not closing directly from ProcessCmdKey on Escape, because the button already expresses "close with nothing" and the framework already knows how to route Escape to it. I expect MonthCalendar not to claim Escape as its own input key, so the form should receive it while the calendar has focus. That still has to be checked by hand.

Focus is the third piece. Instead of renumbering the designer TabIndex values, I set ActiveControl to monthCalendar1 in the constructor, after InitializeComponent. The calendar then has focus when the form is shown, so arrow keys move the day immediately and Enter picks it. Tab still moves between the two controls in the existing order. I considered swapping the TabIndex values instead. ActiveControl states the intent more plainly in the constructor, next to the other calendar setup, and it leaves the designer's ordering untouched.

The label now reads "Click a Date, or use the arrow keys and Enter, to Select." so users learn the keyboard path. label1 is AutoSize, so the stale Size in the designer block is recalculated from the new text. The header comment at the top of the file describes how a day is picked and how the form closes, so it needs to mention Enter and Escape or it becomes incomplete.

Nothing changes for callers. The date-range form probably opens the picker modally and then checks AcctngCalendar.caldate against "" before copying it into startdatebox or enddatebox. Both the empty value and the MM/dd/yyyy text are produced exactly as before, so those lines keep working unchanged. The parameterless constructor stays the only constructor. The static fields caldate and modaysel keep their names and types.

A test, or a manual check since this is UI, should pin down five things. Opening the picker and pressing Enter yields today's date in MM/dd/yyyy form. Arrow keys followed by Enter yield the moved-to day. A selected range followed by Enter yields its first day, matching a click. Escape yields "" and closes the form. With focus tabbed onto Close, Enter closes with "" rather than picking. A mouse click on a day must still give the same string it gives today.

@@ -1,7 +1,8 @@
 /*
  * A modal date picker that shows twelve months at once and hands the chosen day back through the
- * static field caldate. Picking a day writes it there as text and closes the form. The Close
- * button closes it with caldate empty. Callers read caldate after the form closes.
+ * static field caldate. Picking a day writes it there as text and closes the form. A day is picked
+ * by clicking it, or by moving to it with the arrow keys and pressing Enter. The Close button, or
+ * Escape, closes it with caldate empty. Callers read caldate after the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
             this.Text = "Select A Date";
             // Four columns by three rows, so twelve months are visible together.
             monthCalendar1.CalendarDimensions = new Size(4, 3);
+            // The calendar takes focus first, so arrow keys move the day and Enter picks it,
+            // rather than Enter pressing the Close button.
+            this.ActiveControl = monthCalendar1;
         }
 
         private void clsbtn_Click(object sender, EventArgs e)
@@ -45,6 +49,23 @@
         }
 
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            pickday();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on the calendar picks the highlighted day just as a click would. Elsewhere,
+            // such as on the Close button, Enter keeps its usual meaning.
+            if (keyData == Keys.Enter && monthCalendar1.ContainsFocus)
+            {
+                pickday();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void pickday()
         {
             DateTime daysel;
 
@@ -98,13 +119,14 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(113, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Click a Date to Select.";
+            this.label1.Text = "Click a Date, or use the arrow keys and Enter, to Select.";
             // 
             // AcctngCalendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
+            this.CancelButton = this.clsbtn;
             this.ClientSize = new System.Drawing.Size(849, 536);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.monthCalendar1);
